Nothing in the item tests checks that a character's items survive being saved and played again. Costume unlocks are checked across a save and reload, but the bag, the worn equipment and the gems set in sockets are not. A save that drops a socketed gem, moves an item to another bag slot or loses a worn helm would pass every test today. I want a test that saves a character with a varied bag and outfit, plays another character, plays the first one again, and requires everything to be back as it was.

The file drives items through the calls the game itself makes and reads the UI back as strings. Its sections cover loot, pickup, inventory and cursor, tooltips, equipping, gem sockets and costumes. Only the costume section saves anything. It calls `GameManager.Instance.SaveToMemoryCard()`, then `Play(WithCoins(0))` and `Play(character)`, and checks the head costumes' `Locked` flags. That shows the suite can already save, switch to another character and play the first one again. What it never checks is the character's items on that round trip, and saving items is probably the riskiest thing the game does with them.

The gap matters because every item here is rolled. A reloaded wand has to come back with the same level, damage, speed, weapon type, attributes and sockets, not just the same name. Comparing object identity with `Assert.Same`, as the other tests do, is useless after a reload: the loaded items are new objects built from saved data. So I need a way to say "this is the same item to the player" without relying on references.

I could compare fields one by one in the test, but that would take dozens of asserts and read badly. I follow the file's own habit of turning the UI into strings. I add a describing helper that renders an item as one line. It covers the item's type name, `itemName`, `rarity`, `stackCount` and `value`. For a weapon it adds `level`, `equipmentSlot`, `weaponType`, `damage` and `speed`. For armor it adds `equipmentSlot`. Equipment of both kinds also gets the positive attributes through the existing `Gains` helper, plus its sockets, each shown by its gem's `itemName` or as "Empty". A gem's name already depends on its rarity and element, as `AssertFromFactory` relies on when it compares `GemFactory.GetGem(gem.rarity, gem.element).itemName`, so the socket entry tells a fire epic gem from a water good one.

On top of that helper I add two readers that match the file's other UI readers. One describes every bag slot in `Slots` order and writes an empty slot as "". Because `Slots` includes inactive slots and keeps hierarchy order, the result pins each item to its slot index, so an item that reloads into a different slot fails. The other walks `PlayerEquipmentSlot` in enum order and describes what `GetEquippedItem` returns, again with "" for nothing. I name it `Outfit` and not `Worn`, because `Worn(Player, string)` already returns a sprite and an overload with an unrelated meaning would confuse readers. Passing the equipped item to the describer assumes `Equipment` derives from `Item`. That is probably so, since armor and weapons are picked up as items and put into an `Equipment[]` for `SetItems`.

The new test builds a bag that exercises stacking, gaps and sockets. It picks up 600 gems, the wand, 500 more gems and a helm. The inventory test shows what that gives: 999 gems in slot 0, the wand in slot 1, the remaining 101 in slot 2, and the helm in the first empty slot, slot 3. Then the cursor moves the helm from slot 3 to slot 5. That leaves a gap at slot 3 that a careless loader, one that packs items to the front, would close. The wand carries an epic fire gem in its first socket and nothing in its second. It is rare at level 12, and the factory rule in `AssertFromFactory` gives weapons from level 5 upward as many sockets as the rarity's value. The gem socket test shows that a rare wand gets two.

For worn items I reuse the tooltip test's `SetItems` call with the good helm at index 0 and the axe at index 6, which that test describes as the main hand. I confirm this with `GetEquippedItem(PlayerEquipmentSlot.MainHand)` before saving. I also record `player.attributes.health` after a frame. The equipping test shows that this value follows what is worn, so comparing it after reload proves that the reloaded outfit is applied to the player as well as listed.

Take the bag before saving as an example. Slot 0 reads something like "Gem <name> Good x999 $16", slot 3 reads "" and slot 5 reads the helm's full line. If slot 5 came back empty and slot 3 held the helm, the arrays would differ at two indexes and `Assert.Equal` would report it. The same applies to the wand. If its socket were lost on save, its line would change from "…<fire gem name>,Empty" to "…Empty,Empty" and the bag comparison would fail at index 1.

Between saving and reloading, the test plays a fresh character with `WithCoins(0)` and requires its bag and outfit to be empty. This mirrors the costume test's check that another character has its own unlocks. Without it, a reload that simply left the old scene's objects alive would pass without loading anything. I assume a fresh character from `WithCoins` owns no items. It has `newGame = false`, which probably skips any starter kit, but that still has to be checked against how the game seeds new characters.

After `Play(character)` the test looks up `Inventory` and `PlayerEquipment` again, since the old references belong to the torn-down play. It compares both described arrays with the saved ones, requires 1000 coins, and requires the health recorded earlier. It then takes the reloaded wand out of slot 1 with `Assert.IsType<Weapon>`. It checks that the first socket is fire and the second is null, and hovers the slot to make sure the tooltip's socket rows read the gem's equipment description for that wand and "Empty Socket". That last step proves the loaded gem is a working gem that can describe itself, not just an object with the right name.

The comparisons rely on stable strings. `damage` and `speed` are written through default string conversion, so a float damage keeps the same text as long as the loaded value is equal. That is the property under test. Attribute order comes from the enum, as in `Gains`, so it is deterministic.

There are edge cases I do not touch. An item held on the cursor at save time is not part of this test, because the code gives no sign of how the game treats it, and guessing would make the test assert behaviour nobody defined. Costumes on a reloaded helm are left to the costume section as well. The test keeps the fixed seeds 2 to 5 from the tooltip test, so the rolled items are repeatable.

The file's opening comment and the class summary list the jobs covered. I extend both to mention saving, so the documentation matches the new section, which I number 8 after costumes. No existing test, helper or check changes. Like every other test, the new one ends by requiring that `StandIn.Errors` is empty.

@@ -4,8 +4,10 @@
  * tooltips and station windows are driven by clicks and pointer events. Helpers fall into three
  * groups: building items, acting on the UI, and reading the UI back as strings that tests compare
  * with values recomputed from the items themselves. The Cursor holds the picked item between
- * clicks, so each click's effect depends on what the previous click left in it. Each test ends by
- * requiring no recorded errors.
+ * clicks, so each click's effect depends on what the previous click left in it. Saving goes through
+ * the memory card, and a character played again must find its items as it left them, which tests
+ * check by describing items as strings rather than by identity. Each test ends by requiring no
+ * recorded errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 using Xunit;
 
 /// <summary>
-/// The jobs of items: loot, pickup, inventory and cursor, tooltips, equipping, gem sockets and costumes.
+/// The jobs of items: loot, pickup, inventory and cursor, tooltips, equipping, gem sockets, costumes and saving.
 /// </summary>
 public class ItemsTests : GameTest
 {
@@ -57,6 +59,30 @@
         Coin coins = CoinFactory.GetCoin();
         coins.stackCount = count;
         return coins;
+    }
+
+    /// <summary>
+    /// What an item is, as one string: its kind, name, rarity, count and value, and for equipment its rolls and sockets.
+    /// </summary>
+    static string Describe(Item item)
+    {
+        // Two items that read the same here are the same item to the player, even when they are
+        // different objects, as an item rebuilt from saved data is. Attributes read as in Gains and
+        // each socket as its gem's name or "Empty".
+        string text = item.GetType().Name + " " + item.itemName + " " + item.rarity + " x" + item.stackCount + " $" + item.value;
+        switch (item)
+        {
+            case Weapon weapon:
+                text += " L" + weapon.level + " " + weapon.equipmentSlot + " " + weapon.weaponType + " " + weapon.damage + "/" + weapon.speed
+                    + " " + string.Join(",", Gains(weapon.attributes))
+                    + " " + string.Join(",", weapon.gemSockets.Select(g => g == null ? "Empty" : g.itemName));
+                break;
+            case Armor armor:
+                text += " " + armor.equipmentSlot + " " + string.Join(",", Gains(armor.attributes))
+                    + " " + string.Join(",", armor.gemSockets.Select(g => g == null ? "Empty" : g.itemName));
+                break;
+        }
+        return text;
     }
 
     /// <summary>
@@ -135,10 +161,27 @@
         return inventory.transform.Find("Window/Panel/Items").GetComponentsInChildren<InventorySlot>(true);
     }
 
+    /// <summary>
+    /// Each bag slot described in slot order, an empty slot as "".
+    /// </summary>
+    static string[] Bag(Inventory inventory)
+    {
+        return Slots(inventory).Select(s => s.IsEmpty() ? "" : Describe(s.GetItem())).ToArray();
+    }
+
     static UIPlayerEquipmentSlot Slot(PlayerEquipment equipment, PlayerEquipmentSlot slot)
     {
         // The slot's path comes from the enum name, so Head reads ".../Slots/HeadSlot".
         return equipment.transform.Find("Window/Panel/BottomPanel/Slots/" + slot + "Slot").GetComponent<UIPlayerEquipmentSlot>();
+    }
+
+    /// <summary>
+    /// What is worn in each equipment slot, in enum order, described, an empty slot as "".
+    /// </summary>
+    static string[] Outfit(PlayerEquipment equipment)
+    {
+        return Enum.GetValues(typeof(PlayerEquipmentSlot)).Cast<PlayerEquipmentSlot>()
+            .Select(s => equipment.GetEquippedItem(s) == null ? "" : Describe(equipment.GetEquippedItem(s))).ToArray();
     }
 
     static string[] Details(ItemTooltip tooltip)
@@ -723,4 +766,63 @@
         Assert.False(CostumeFactory.GetCostumes(EquipmentSlot.Head).Single(c => c.rarity == Rarity.Rare).Locked);
         Assert.Empty(StandIn.Errors);
     }
+
+    // ---- 8 Saving ----
+
+    [Fact]
+    public void SavingKeepsTheBagInItsSlotsTheWornEquipmentAndTheSocketedGemsForTheirCharacter()
+    {
+        CharacterSaveDataV3 character = WithCoins(1000);
+        Player player = Play(character);
+        Weapon wand = NewWeapon(EquipmentSlot.OneHand, Rarity.Rare, 12, seed: 4);
+        wand.gemSockets[0] = GemFactory.GetGem(Rarity.Epic, Element.Fire);
+        Armor helm = NewArmor(EquipmentSlot.Head, Rarity.Epic, 12, seed: 3);
+        Armor worn = NewArmor(EquipmentSlot.Head, Rarity.Good, 10, seed: 2);
+        Weapon axe = NewWeapon(EquipmentSlot.OneHand, Rarity.Good, 8, seed: 5);
+        // 999 gems in slot 0, the wand in slot 1, the other 101 gems in slot 2 and the helm in slot 3.
+        Carry(player, NewGems(600), wand, NewGems(500), helm);
+        Inventory inventory = Find<Inventory>();
+        Open(inventory);
+        // The helm moves to slot 5, leaving slot 3 empty, so a gap in the bag must come back too.
+        Slots(inventory)[3].Click();
+        Slots(inventory)[5].Click();
+        PlayerEquipment equipment = Find<PlayerEquipment>();
+        equipment.SetItems(new Equipment[] { worn, null, null, null, null, null, axe, null });
+        StandIn.Frame();
+        Assert.Same(axe, equipment.GetEquippedItem(PlayerEquipmentSlot.MainHand));
+        string[] bag = Bag(inventory);
+        string[] outfit = Outfit(equipment);
+        Assert.Equal(Describe(helm), bag[5]);
+        Assert.Equal("", bag[3]);
+        int health = player.attributes.health;
+        GameManager.Instance.SaveToMemoryCard();
+
+        // Another character carries and wears none of it.
+        Play(WithCoins(0));
+        Assert.All(Bag(Find<Inventory>()), s => Assert.Equal("", s));
+        Assert.All(Outfit(Find<PlayerEquipment>()), s => Assert.Equal("", s));
+
+        // This one finds every item in its slot, its outfit worn and counted, and its coins.
+        player = Play(character);
+        inventory = Find<Inventory>();
+        equipment = Find<PlayerEquipment>();
+        StandIn.Frame();
+        Assert.Equal(bag, Bag(inventory));
+        Assert.Equal(outfit, Outfit(equipment));
+        Assert.Equal(1000, player.coins);
+        Assert.Equal(health, player.attributes.health);
+
+        // The reloaded wand's gem is a gem again: its tooltip describes it for the wand, beside the empty socket.
+        Open(inventory);
+        InventorySlot[] slots = Slots(inventory);
+        Weapon loaded = Assert.IsType<Weapon>(slots[1].GetItem());
+        Assert.Equal(Element.Fire, loaded.gemSockets[0].element);
+        Assert.Null(loaded.gemSockets[1]);
+        ItemTooltip tooltip = Cursor.Instance.GetComponentInChildren<ItemTooltip>(true);
+        Enter(slots[1]);
+        StandIn.Frame();
+        Assert.Equal(new[] { loaded.gemSockets[0].GetEquipmentDescription(loaded), "Empty Socket" }, Rows(tooltip, "GemSockets"));
+        Exit(slots[1]);
+        Assert.Empty(StandIn.Errors);
+    }
 }
